When a revolve sketch has no named axis and its longest construction centerlines are equally long, the automatic axis choice always gives up and asks for axisName. That is right when the lines really are different axes, but it also happens when the centerline is simply drawn in equal pieces along one straight line, such as two halves meeting at the origin. Every piece then describes the same axis, so nothing is ambiguous. Such sketches should revolve without the caller having to name a line. Equal lines that lie on different axes must still be refused with the same message.

The automatic choice sorts the construction lines by descending length and then compares only the first two. If their lengths differ by less than 0.000001 m, it throws and tells the caller to specify axisName. Length is the only thing it looks at, so it treats "equally long" as meaning "different axes". Those are not the same thing: a revolve axis is an infinite line, and two segments on that line define the same one however many pieces the designer used to draw it.

A concrete case is a centerline drawn as two halves, one from (0, 0) to (0, 0.05) and the other from (0, -0.05) to (0, 0). Both are 0.05 m long, so the present condition is true and the call fails, although either half gives the same axis. With the new check, the vector from the start of the first half to each endpoint of the second is parallel to the first half's direction. The cross product is zero, the distance is zero, and the first candidate is returned.

The opposite case has to keep failing. Take one line from (0, 0) to (0, 0.05) and another from (0.02, 0) to (0.02, 0.05). They have the same length and are parallel, but they are different axes. The cross product for the second line's start is 0.02 times 0.05, which is 0.001; dividing by the 0.05 length gives a distance of 0.02 m. That is far above the tolerance, so the existing exception is thrown with its text unchanged. Comparing directions alone would wrongly accept this pair, which is why I measure the distance of both endpoints from the line.

Checking only the second candidate is not enough once a tie can be accepted. Three lines may tie with the first two on one axis and the third elsewhere, and then the choice really is ambiguous. So I walk the sorted list from the second entry for as long as lengths stay within the same tolerance of the first, and refuse as soon as one tied line is off the axis. When the second line is clearly shorter, as with 0.05 and 0.03, the loop body never runs and the longest line wins as it does today. Shorter lines elsewhere in the sketch do not take part in the decision, just as they do not now.

I considered merging collinear pieces into one candidate with a combined length before sorting. That would change which line wins in sketches that already work, because two short pieces could outrank a single longer line. It would also leave a candidate with no single segment behind it, while the candidate's Segment has to stand for one real line. Resolving only the tie keeps every choice that succeeds today.

The geometry comes from the segment as a SketchLine, using its start and end points. I use all three coordinates so the test does not depend on the sketch being flat. If a point cannot be read, or one of the usual COM exceptions is raised, the answer is "not on the axis", which leads to the existing refusal and not to a guess. A zero-length axis segment makes the division produce NaN, and comparing NaN with the tolerance is false, so that is refused as well.

Which piece gets picked still matters a little. Exactly equal lengths are ordered by name, ignoring case, so the result is repeatable for named lines. Two pieces drawn in opposite directions share an axis, but a partial revolve probably takes its sense of rotation from the selected line; that still has to be checked in SolidWorks. A caller who cares can keep passing axisName, which bypasses this path entirely.

A test should pin down the two halves being accepted, the parallel pair being refused with the current message, and three tied lines with one off the axis being refused. A slightly tilted line that shares one endpoint with the first is also worth covering, because it proves that both endpoints are checked. These cases need sketch objects, so they probably call for either a fake SketchLine or a live SolidWorks session.

@@ -6,7 +6,8 @@
  * sketch, hand an extrude parameter object to the shared CreateStandardExtrudeFeature helper,
  * optionally rename the feature, redraw, and return a summary built with the invariant culture.
  * The revolve helpers dispatch on the target kind, pick an axis (named, or the longest
- * construction line), then select the sketch first and append the axis. STEP helpers resolve a
+ * construction line, where equally long lines must share one axis), then select the sketch
+ * first and append the axis. STEP helpers resolve a
  * .step/.stp path and save the document through SaveAs, checking the written file afterwards.
  */
 using System;
@@ -665,13 +666,17 @@
                 throw new InvalidOperationException("No construction centerline was found in the revolve sketch. Draw a sketch_centerline or pass axisName.");
             }
 
-            // Sorting puts the longest line first. If the two longest differ by less than 1e-6 m
-            // (0.001 mm), the choice is ambiguous and the call fails with the candidate names;
-            // lengths 0.05 and 0.03 pick the 0.05 line, while 0.05 and 0.05 throw.
+            // Sorting puts the longest line first. Lines within 1e-6 m (0.001 mm) of its length tie
+            // with it; the tie is harmless while they all lie on the same infinite line, and
+            // ambiguous otherwise. Lengths 0.05 and 0.03 pick the 0.05 line, while 0.05 and 0.05
+            // throw unless the two lines are collinear.
             candidates.Sort(CompareRevolveAxisCandidates);
-            if (candidates.Count > 1 && Math.Abs(candidates[0].LengthMeters - candidates[1].LengthMeters) < 0.000001)
-            {
-                throw new InvalidOperationException("Multiple construction centerline candidates have the same length. Specify axisName. Candidates: " + JoinRevolveAxisCandidateNames(candidates));
+            for (int i = 1; i < candidates.Count && Math.Abs(candidates[0].LengthMeters - candidates[i].LengthMeters) < 0.000001; i++)
+            {
+                if (!IsOnSameRevolveAxis(candidates[0], candidates[i]))
+                {
+                    throw new InvalidOperationException("Multiple construction centerline candidates have the same length. Specify axisName. Candidates: " + JoinRevolveAxisCandidateNames(candidates));
+                }
             }
 
             return candidates[0];
@@ -755,7 +760,8 @@
         private static int CompareRevolveAxisCandidates(SolidWorksRevolveAxisCandidate left, SolidWorksRevolveAxisCandidate right)
         {
             // Right is compared with left to sort by descending length; equal lengths fall back to
-            // a case-insensitive name order so the sort is repeatable.
+            // a case-insensitive name order so the sort is repeatable, which also decides which of
+            // several equally long collinear lines becomes the axis.
             int lengthCompare = right.LengthMeters.CompareTo(left.LengthMeters);
             if (lengthCompare != 0)
             {
@@ -763,6 +769,52 @@
             }
 
             return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOnSameRevolveAxis(SolidWorksRevolveAxisCandidate axis, SolidWorksRevolveAxisCandidate other)
+        {
+            try
+            {
+                SketchLine axisLine = axis.Segment as SketchLine;
+                SketchLine otherLine = other.Segment as SketchLine;
+                if (axisLine == null || otherLine == null)
+                {
+                    return false;
+                }
+
+                // Both endpoints must lie on the axis; one alone would accept a crossing line.
+                SketchPoint start = axisLine.GetStartPoint2() as SketchPoint;
+                SketchPoint end = axisLine.GetEndPoint2() as SketchPoint;
+                return IsPointOnRevolveAxis(otherLine.GetStartPoint2() as SketchPoint, start, end) &&
+                    IsPointOnRevolveAxis(otherLine.GetEndPoint2() as SketchPoint, start, end);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPointOnRevolveAxis(SketchPoint point, SketchPoint start, SketchPoint end)
+        {
+            if (point == null || start == null || end == null)
+            {
+                return false;
+            }
+
+            double ax = end.X - start.X, ay = end.Y - start.Y, az = end.Z - start.Z;
+            double px = point.X - start.X, py = point.Y - start.Y, pz = point.Z - start.Z;
+            double cx = py * az - pz * ay, cy = pz * ax - px * az, cz = px * ay - py * ax;
+            // Cross product over axis length is the distance to the infinite line, in meters. A
+            // zero-length axis gives NaN, which fails the comparison.
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Math.Sqrt(ax * ax + ay * ay + az * az) < 0.000001;
         }
 
         private static string JoinRevolveAxisCandidateNames(IList<SolidWorksRevolveAxisCandidate> candidates)
